Ancillary items can announce property changes, but only the kit name does so today. If code changes an item's length or quantity, a view bound to that item keeps showing the old number. Length and quantity should announce their changes in the same way, so that bound views stay correct. The JSON names and values must stay as they are.

Length and Quantity are plain auto-properties, so assigning to them stores the number and tells nobody. The class comment says as much: only KitName raises PropertyChanged, and bound views get no notice for the rest. That is awkward for a type that offers change notification at all, because a view can subscribe in good faith and still go stale. These two numbers say how long an item is and how many of it there are, so they are the ones I most expect to be changed after loading. Which properties the views really bind to still has to be checked.

I give each of the two a private backing field and a setter that stores the value and then calls onChanged with the property name. The class comment shows that KitName already notifies, so I reuse that route and do not bring in a generic setter helper or a second mechanism. I leave Name, Depth, WidthOrDiameter and the other auto-properties alone. They probably describe the product itself and not what a user adjusts, and converting them all would add a lot of boilerplate without a clear need. If one of them turns out to be edited in a view, the same pattern fits it.

Take an item whose Quantity is 2 with a handler attached. Today, assigning 5 leaves Quantity at 5 and the handler hears nothing. With the new setter the field becomes 5 first and then the handler gets one event naming "Quantity", so reading the property inside the handler gives 5. Likewise, moving Length from 1.5 to 3 is silent now and will raise one event naming "Length". Assigning 5 to Quantity a second time raises another event, because I do not compare old and new values. A repeated notice only costs a refresh, and skipping it would add a rule of its own to two setters.

The JSON side should not move. The JsonProperty attributes stay on the public properties with the names "length" and "quantity", and the new fields are private and carry no attribute, so Newtonsoft.Json ignores them by default. Deserializing now goes through the new setters, but a freshly built object has no subscribers yet, so nothing is heard during loading. The one thing an existing subscriber will notice is extra events: a handler that assumes every event is about the kit name, without looking at the property name, would now also run for these two. The class comment also becomes false and has to list the three notifying properties.

A test should attach a handler, set Length and Quantity, and check that each assignment gives exactly one event with the right name and that the new value is already readable at that moment. It should also set Depth and expect silence, and serialize an item to confirm that "length" and "quantity" appear once each and no backing field leaks into the text.

@@ -2,8 +2,8 @@
  * Represents one ancillary item mapped to snake_case JSON names, and converts lists of them to and
  * from JSON arrays with Newtonsoft.Json. SerializeMany writes each item separately and wraps the
  * pieces in brackets. DeSerializeMany parses an array and deserializes each object child on its
- * own. Only KitName raises PropertyChanged; the other properties are plain auto-properties, so
- * bound views get no notice when they change.
+ * own. Length, Quantity and KitName raise PropertyChanged; the other properties are plain
+ * auto-properties, so bound views get no notice when those change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,38 @@
         [JsonProperty(PropertyName = "ancillary_id")]
         public int AncillaryId { get; set; }
 
+        /// <summary>
+        /// Backing field, needed so the Length setter can raise a notification.
+        /// </summary>
+        private double _length;
         [JsonProperty(PropertyName = "length")]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return _length; }
+            set
+            {
+                _length = value;
+                this.onChanged("Length");
+            }
+        }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Backing field, needed so the Quantity setter can raise a notification.
+        /// </summary>
+        private double _quantity;
         [JsonProperty(PropertyName = "quantity")]
-        public double Quantity { get; set; }
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                this.onChanged("Quantity");
+            }
+        }
 
         [JsonProperty(PropertyName = "depth")]
         public double Depth { get; set; }
